A ladder unit's generated code is handed out through GetThumbs as a flat run of list entries. When one of those entries is itself a placeholder standing for another unit, the consumer receives the placeholder, not the instructions behind it, and has to unpack it by hand, level by level.

We want a per-unit option that makes GetThumbs deliver the nested instructions in place, at any depth and in order. A nested placeholder that has no code yet must still come through, so that it does not vanish unnoticed. The option is off by default, and ArmThumbs itself must not change.

GetThumbs does one thing today: it returns ArmThumbs, the very list the unit fills. Its element type is DAThumb, and nothing here stops an entry from being a collection of thumbs in its own right. The constant folding pass tests a thumb with `thumb is DAFromLadUnit`, so a unit does travel as an ordinary thumb. If such an entry lands inside another unit's list, GetThumbs hands out the wrapper and says nothing about what is in it.

That leaves every consumer who wants real instructions with the same chore: check each entry for IDAThumbCollection, call GetThumbs on it, and repeat for whatever comes back. The class that owns the list is the natural place for that walk. I do not know how often nesting occurs in practice; DARV32FromARM fills ArmThumbs with AddRange from a prepared list, and whether that list ever carries placeholders still has to be checked. That is one more reason to make this an option and not a new default.

Flattening ArmThumbs itself would be the wrong cure. Normalize looks up positions with `fromlad.ArmThumbs.IndexOf(_found)`, and DistriApply picks an end thumb by index from ArmThumbs. Splicing nested code into the list would shift those positions and lose the boundary between units. So the stored list stays as it is, and only the sequence that GetThumbs hands out differs. I add a bool property, ExpandNested, which starts at false; with false, GetThumbs still returns the same list object, so anyone relying on seeing later additions, or even on the object's identity, gets what they get now.

The walk is a private static iterator, Expand. For each thumb it tries a cast to IDAThumbCollection; a plain thumb is yielded as it stands, while a collection is replaced by the result of Expand over its own GetThumbs. The recursion matters. If I only yielded what the nested unit's GetThumbs returns, depth would depend on that unit's own ExpandNested, and a two-level nest would come out half unpacked. Driving it from the outer unit means one flag on the unit being asked is enough. Going through the interface and not through DAFromLadUnit also covers any other thumb type that implements it.

Take a list of a, P, b where P is a nested unit holding x and y. Today the consumer gets three entries: a, P, b. With ExpandNested true it gets four: a, x, y, b. If P holds x and a further unit Q, and Q holds z, the result is a, x, z, b even when P and Q both leave the option off.

The awkward case is a nested unit whose list is still empty. Expanding it naively yields nothing, and the unit disappears from the sequence without a trace. I would rather let the placeholder itself through, so a, P, b stays a, P, b when P is empty, and the consumer can see that something is pending. Expand tracks this with a local flag that is set once an inner thumb has been produced, which avoids counting a sequence that may be lazy.

Two consequences of the iterator deserve a mention. It is deferred, so entries added between the call and the enumeration are still seen, while changing the list during enumeration throws, just as a foreach over the list does now. It also has no guard against a unit that contains itself, directly or through another; that would recurse without end. Such a cycle makes no sense as generated code, so I leave it out. The comment on ArmThumbs says GetThumbs returns the same list, which now holds only with the option off, so it has to be reworded, and the header comment should mention the new property too.

A test should pin down that the default returns the same reference as ArmThumbs, that the one-level and two-level examples come out in the order above, that an empty nested unit survives as itself, and that ArmThumbs has the same entries before and after an expanded enumeration.

@@ -4,6 +4,8 @@
  * unit and its apparent type, taken from the unit or passed in. They also pad Operands with "any"
  * until it has as many entries as the unit's Count. The remaining properties are settable slots
  * with no logic here: the execution task, the build mode (starting at General) and Spi.
+ * ExpandNested, off at first, makes GetThumbs replace nested collections by their contents;
+ * ArmThumbs itself is never altered by it.
  */
 using Draverio.Common.Programs.Ladders;
 using Draverio.Common.Programs.STs;
@@ -46,13 +48,20 @@
 		public ILadUnit Unit { get { return unit; } }
 		private Enum_ILadUnitType seemtype;
 		public Enum_ILadUnitType SeemType { get { return seemtype; } set { seemtype = value; } }
+		private bool expandnested = false;
+		/// <summary>
+		/// When true, GetThumbs hands out the contents of nested thumb collections in their place,
+		/// at any depth. The setting of the nested units does not matter.
+		/// </summary>
+		public bool ExpandNested { get { return expandnested; } set { expandnested = value; } }
 		private DALadExeTask exetask;
 		public DALadExeTask ExeTask { get { return exetask; } set { exetask = value; } }
 		private OtherASM_BuildThumb buildmode = OtherASM_BuildThumb.General;
 		public OtherASM_BuildThumb BuildMode { get { return buildmode; } set { buildmode = value; } }
 		/// <summary>
-		/// Starts empty; GetThumbs returns this same list, so entries added later are seen by
-		/// callers.
+		/// Starts empty; unless ExpandNested is set, GetThumbs returns this same list, so entries
+		/// added later are seen by callers. With ExpandNested set, GetThumbs returns a sequence
+		/// that reads this list while it is enumerated.
 		/// </summary>
 		private List<DAThumb> armthumbs = new List<DAThumb>();
 		public List<DAThumb> ArmThumbs { get { return armthumbs; } }
@@ -61,7 +70,30 @@
 
 		IEnumerable<DAThumb> IDAThumbCollection.GetThumbs()
 		{
+			if (expandnested) return Expand(ArmThumbs);
 			return ArmThumbs;
+		}
+
+		/// <summary>
+		/// Walks the thumbs in order and puts the contents of each nested collection in its place.
+		/// A nested collection without any thumbs is handed out itself, so it is not lost.
+		/// </summary>
+		private static IEnumerable<DAThumb> Expand(IEnumerable<DAThumb> thumbs)
+		{
+			foreach (DAThumb thumb in thumbs)
+			{
+				bool expanded = false;
+				IDAThumbCollection nested = thumb as IDAThumbCollection;
+				if (nested != null)
+				{
+					foreach (DAThumb inner in Expand(nested.GetThumbs()))
+					{
+						expanded = true;
+						yield return inner;
+					}
+				}
+				if (!expanded) yield return thumb;
+			}
 		}
 	}
 }
